SoundEffect has become more long-winded than what it does. The path-only constructor repeats the assignments of the path-and-subdirectory one. The sync-cell checks use flags and hand-written loops for what are simple membership questions. The clip picker tangles the null/empty/single/many cases with the anti-repeat draw loop in one method. The clip path check spells out a null-or-empty test by hand. This should be tidied so each piece says plainly what it does. Subclasses and the factory rely on this class, so every result and every random draw must stay exactly the same.

This class is the base for the continuous, dialog, graduated and random-occurrence effects, and the factory builds plain instances of it. It therefore does more work than its size suggests. Reading it, I find four spots where the code takes a long route to a short answer. None of them is a bug. Each adds noise that a subclass author has to read through. I want to shorten all four without changing any observable behaviour, including how many times `UnityEngine.Random.Range` is called.

The first spot is the constructors. `SoundEffect(SFXKey, string)` assigns `_sfxKey` and `_audioClipPath`. The three-argument constructor does the same and also assigns `_audioClipSubDir`. The two-argument one can chain to the three-argument one, passing null for the subdirectory. Null is what the field holds by default, so the resulting object is identical. The factory calls the three-argument form directly, and that body stays as it is. I leave the `AudioClip[]` constructor alone because it sets a different field. Forcing it into the same chain would mean passing a null path through a constructor whose purpose is paths, which is not clearer.

I also check overload resolution. The chained call `this(sfxKey, audioClipPath, null)` has only one three-parameter candidate, so it is unambiguous. Outside callers that pass a literal null as the second argument were already ambiguous between the clips and path constructors, and nothing I do changes that.

The second spot is `HasSyncCell`. It is an if/return-true/return-false wrapped around `SyncCells != null`. Returning the comparison directly gives the same result.

The third spot is `IsSyncCell`. It starts a `synchable` flag at true, clears it when sync cells exist, walks the array with `foreach`, and sets the flag back on a match. That is an early return for the no-sync-cells case followed by a membership test. `Array.IndexOf(SyncCells, cellNumber) >= 0` is that membership test, and `System` is already imported.

The doc comment above `IsSyncCell` says that without SyncCells every cell is allowed and that an empty array allows none. Both still hold. `HasSyncCell` is false for null, so the early return gives true. `IndexOf` on an empty array returns -1, so the result is false. For example, with `SyncCells` set to { 2, 5 }, cell 5 gives true and cell 3 gives false, both now and after the change. With `SyncCells` set to an empty array, cell 0 gives false both before and after.

The fourth spot is the largest. The parameterless `GetAudioClip` first declares `numbClips` as zero. It returns null early only when the array is null and otherwise copies the length. It then relies on neither the `== 1` branch nor the `> 1` branch running for an empty array, so `ac` stays null. The comment "Null and empty clip arrays both yield null" describes that outcome, but the code reaches it through two different paths.

I restructure the method as guard clauses. Null or zero length returns null, which is exactly what the comment says. A length of one returns the only clip. Everything else goes to the anti-repeat draw.

I move the draw loop into a small private helper that takes the clip count and returns the chosen index. The caller stores the result in `_lastPlayedClipNumb` and indexes with it. The loop itself is copied unchanged: the same do/while, the same `attempts <= 3` bound, and the same `Random.Range(0, numbClips)` with its integer-exclusive maximum. So it still makes at most four draws and can still repeat on bad luck.

I keep the "up to four draws" note on the helper, where the loop now lives. The comment about `Range` excluding the maximum stays inside the loop, since it still describes that call. The helper is private so it cannot collide with anything in the subclasses. Subclasses reach clip selection through `GetAudioClip(AudioProvider)`, which is untouched. One subclass calls `base.GetAudioClip(audioProvider)` and gets the same clip it got before.

Side effects need checking here. Originally `_lastPlayedClipNumb` changed only on the many-clips path. With one clip or none it was not touched. The new layout keeps that, because the single-clip and empty cases return before the helper runs.

Here is a concrete case with three clips and `_lastPlayedClipNumb` at 1. Say the first draw returns 1 and the second returns 2. Before the change, the loop draws 1, sees it equals the last clip and `attempts` is 1, draws again, gets 2, stops, stores 2 and returns clip 2. After the change, the helper makes the identical two calls, returns 2, and the caller stores 2 and returns clip 2. The random sequence consumed is the same, so anything else that draws from Unity's shared random state sees no difference.

While I am near this code, I fix the stray extra indentation in the `GetAudioClip(AudioProvider, SoundEffectParameterBag)` forwarder so it matches the rest of the file. That is whitespace only.

`GetAudioClipPath` hand-rolls `_audioClipSubDir != null && _audioClipSubDir.Length > 0`, which is `string.IsNullOrEmpty`. I considered rewriting it as an early return of `_audioClipPath` when there is no subdirectory. That would change one result. A `SoundEffect` built from clips has a null path, and because `NeedsRefresh` starts true, its first provider lookup still asks for a path. Today the concatenation `null + string.Empty` produces an empty string, not null. So I keep the single concatenation expression and only replace the condition inside the conditional. With path "Sfx" and sub dir "Rain" it still gives "Sfx/Rain". With sub dir "" it gives "Sfx". With a null path and null sub dir it still gives an empty string. The example comment above it stays accurate. `GraduatedSoundEffect` overrides `RefreshAudioClips`, not this method, so nothing downstream is affected.

I leave `RefreshAudioClips`, the properties and `Init`/`SetNumbReqdAudioSources` alone. They are already direct, and `ContinuousSoundEffect` and `RandomOccurencesSoundEffect` override the last two, so churn there buys nothing.

For tests, I would pin down the following:
- `IsSyncCell` for null, empty and populated `SyncCells`, including a cell that is not listed.
- `GetAudioClip` returning null for null and empty arrays and the only clip for a one-element array, without changing `_lastPlayedClipNumb` in either case (observable through a later multi-clip draw).
- With a seeded `UnityEngine.Random.InitState`, a multi-clip effect returning the same sequence of clips before and after.
- `GetAudioClipPath` for the subdirectory-present, empty-subdirectory and null-path cases, including the empty string for the null path.
- Both path constructors producing effects with the same resolved path when given the same path and a null subdirectory.

@@ -33,9 +33,8 @@
 	}
 	
 	public SoundEffect(SFXKey sfxKey, string audioClipPath)
+		: this(sfxKey, audioClipPath, null)
 	{
-		this._sfxKey = sfxKey;
-		this._audioClipPath = audioClipPath;
 	}
 	
 	public SoundEffect(SFXKey sfxKey, string audioClipPath, string audioClipSubDir)
@@ -66,11 +65,7 @@
 	
 	public bool HasSyncCell()
 	{
-		if (SyncCells != null)
-		{
-			return true;
-		}
-		return false;
+		return SyncCells != null;
 	}
 	
 	/// <summary>
@@ -78,25 +73,16 @@
 	/// </summary>
 	public bool IsSyncCell(int cellNumber)
 	{
-		bool synchable = true;
-		if (HasSyncCell())
+		if (!HasSyncCell())
 		{
-			synchable = false;
-			foreach(int allowedCell in SyncCells)
-			{
-				if (cellNumber == allowedCell)
-				{
-					synchable = true;
-					break;
-				}
-			}
+			return true;
 		}
-		return synchable;
+		return Array.IndexOf(SyncCells, cellNumber) >= 0;
 	}
 	
 	public virtual AudioClip GetAudioClip(AudioProvider audioProvider, SoundEffectParameterBag parameters)
 	{
-			return GetAudioClip(audioProvider);
+		return GetAudioClip(audioProvider);
 	}
 	
 	public virtual AudioClip GetAudioClip(AudioProvider audioProvider)
@@ -111,46 +97,41 @@
 	
 	protected AudioClip GetAudioClip()
 	{
-		int numbClips = 0;
 		// Null and empty clip arrays both yield null.
-		if (this._audioClips == null)
+		if (this._audioClips == null || this._audioClips.Length == 0)
 		{
 			return null;
 		}
-		else
+		if (this._audioClips.Length == 1)
 		{
-			numbClips = this._audioClips.Length;
+			return this._audioClips[0];
 		}
-		
-		AudioClip ac = null;
-		if (numbClips == 1)
-		{
-			ac = this._audioClips[0];
-		}
-		else if (numbClips > 1)
-		{
-			int selectedClipNumb;
-			int attempts = 0;
-			// Up to four draws to avoid repeating the last clip; with bad luck it still repeats.
-			do{
-				// Integer Range excludes the maximum, so this is 0 to numbClips-1.
-				selectedClipNumb = UnityEngine.Random.Range(0, numbClips);
-				attempts++;
-			}while(selectedClipNumb == _lastPlayedClipNumb && attempts <= 3);
-			//stash our last clip numb:
-			_lastPlayedClipNumb = selectedClipNumb;
-			ac = this._audioClips[selectedClipNumb];
-		}
-		return ac;
+		//stash our last clip numb:
+		_lastPlayedClipNumb = PickClipNumb(this._audioClips.Length);
+		return this._audioClips[_lastPlayedClipNumb];
+	}
+	
+	/// <summary>
+	/// Up to four draws to avoid repeating the last clip; with bad luck it still repeats.
+	/// </summary>
+	private int PickClipNumb(int numbClips)
+	{
+		int selectedClipNumb;
+		int attempts = 0;
+		do{
+			// Integer Range excludes the maximum, so this is 0 to numbClips-1.
+			selectedClipNumb = UnityEngine.Random.Range(0, numbClips);
+			attempts++;
+		}while(selectedClipNumb == _lastPlayedClipNumb && attempts <= 3);
+		return selectedClipNumb;
 	}
 	
 	protected virtual string GetAudioClipPath()
 	{
 		// Example: path "Sfx" with sub dir "Rain" gives "Sfx/Rain". A null or empty sub dir leaves
 		// the path unchanged.
-		string audioPath = _audioClipPath +
-			((_audioClipSubDir != null && _audioClipSubDir.Length > 0)? "/" + _audioClipSubDir : string.Empty);
-		return audioPath;
+		return _audioClipPath +
+			(string.IsNullOrEmpty(_audioClipSubDir) ? string.Empty : "/" + _audioClipSubDir);
 	}
 	
 	protected virtual void RefreshAudioClips(AudioProvider audioProvider)
